When a watched file is over 5 MB, the value can be wrong or missing. A CSV saved as UTF-16 loses its column names because its header comes out garbled, and a very wide header is cut short. The part that is read can also start in the middle of a character. Worse, a text watch set to "First match" silently returns the first match of the file's end, which may be a different value and can alert falsely. Large files should give correct headers and cleanly decoded text, and a first-match watch should report an error that points to "Last match". Files up to 5 MB must behave as they do now.

Read has two paths. A file of at most MaxBytes, which is 5,242,880 bytes, is returned whole with Truncated false. A bigger one is represented by its last MaxBytes plus two things salvaged from its start, the name of the byte-order mark and the first line. Everything I want to fix is on that second path or in how Extract uses its result.

The clearest fault is the first line. The code inspects the head, correctly recognises utf16le or utf16be, and then decodes the same bytes with Encoding.UTF8 regardless. The mark is known but never used for the header. The comment in the CSV branch of Extract says FirstLine is there so that the header can be found when only the tail was read, so a garbled FirstLine defeats its whole purpose.

Take a UTF-16 little-endian CSV whose header is Id,Depth. Its bytes start FF FE 49 00 64 00 2C 00. Today the two mark bytes become two replacement characters, and every letter is followed by a NUL. TrimStart finds no U+FEFF to strip, and TrimEnd finds no carriage return at the end either, because a NUL follows it. No column in that string equals Depth. With the encoding chosen alongside the mark, the same bytes give exactly Id,Depth. The big-endian case is broken the same way and needs the same cure.

The second weakness is the length of the head. It is 4096 bytes, and the existing comment admits that a longer first line is cut there. In UTF-16 that is about two thousand characters, which a wide export can exceed. A column past the cut simply isn't in the header, and the one at the cut has a shortened name. I prefer a named bound of 64 KB over reading on until a line break turns up: a big file with no line break at all would otherwise be pulled in whole, which is what the size limit exists to prevent. A line longer than 64 KB is still cut, and the constant's comment says so.

The third is where the tail starts. It is a fixed distance from the end, with no regard for character boundaries. For UTF-16 this matters when the file length is odd, for instance while a script is halfway through writing a character. A file of 6,000,001 bytes has its tail start at byte 757,121, an odd offset. Every pair is then off by one: the digit 5, stored as 35 00, contributes its 00 to the next 35, and a run of fives reads as U+3500. With one byte skipped, the pairs line up again and the digits are digits. Only the lone byte at the very end stays incomplete, and that is the character the script hasn't finished.

For UTF-8 the damage is smaller but the cause is the same. If the tail starts at the A9 of an é stored as C3 A9, the first byte is a continuation byte with no lead. Decode can return an error message, so a strict decoder there would probably refuse the whole file over one stray byte. Skipping leading bytes of the form 10xxxxxx avoids the question. A UTF-8 character has at most three of them, so I stop at three. Neither line-break byte has that form, so no line boundary can disappear.

I considered trimming the tail to the next full line instead. Since the CSV reader receives Truncated, it probably already discards a partial first row, and trimming here could make it drop a complete one as well. A file with no line breaks would also have nothing left. Aligning to a character is the narrower repair, and it belongs in Read because only Read knows the starting offset. I take that offset from what Seek returns, so it is the position actually used even if the file has grown since its length was tested.

The last fault is in Extract. The text branch passes the decoded text, the regex and the choice between first and last match, but nothing about Truncated. Suppose a file of 8,388,608 bytes has Pending: 3 near the top and Pending: 40 around byte 4,000,000. The tail starts at byte 3,145,728, so "First match" returns 40. With a rule of above 10 that raises an alert, although the value asked for is 3. As the file grows, the answer keeps sliding to later matches.

I could have Read return the start of the file for that setting. But the reader is described as keeping the end, and Bom and FirstLine are documented for that shape, so a head-shaped result would probably need changes in Decode too. An error that names the way out is honest and small. JSON and XML already refuse an oversized file, so the text branch follows an established habit. "Last match" keeps working, since that is the question the end of a file can answer.

This does change what some users see. "First match" is the fallback for any stored choice other than "Last match", so a text watch on a big log that happened to return something now reports an error until its setting is changed. I accept that, because the value it returned was not the one its setting describes.

There is one race to respect. If the file shrinks between the seek and the read, ReadExactly can return a shorter or even empty buffer. Slicing one byte off an empty array would throw, so the UTF-16 skip is capped at the buffer's length, and the UTF-8 loop checks the length as well. It still has to be checked that Decode doesn't rely on a truncated Content being exactly MaxBytes long, though I see no reason for it to.

Tests should write files just over the limit: both UTF-16 orders with a known header, a UTF-8 header longer than 4096 bytes, an odd-length UTF-16 file, and a UTF-8 file whose tail starts inside a character. A text watch on such a file should give the error for the first match and the right value for the last. A file of exactly MaxBytes should still be returned whole, with its first match found.

@@ -2,7 +2,8 @@
  * Defines a watch that reads one value from a file a script writes and alerts when the value
  * passes a limit, equals or stops equalling a text, or changes. FileValueWatchType describes the
  * form and checks the format-specific location before any runtime exists. It also reads the file,
- * keeping only the last 5 MB plus the byte-order mark and first line when the file is larger. On
+ * keeping only the last 5 MB plus the byte-order mark and first line when the file is larger; JSON,
+ * XML and the first text match can't be answered from that part and give an error instead. On
  * each check FileValueRuntime reads and decodes the file and hands it to FileValueExtractor for
  * the chosen format. It then compares the result with the previous value kept in the watch state
  * or, through an AlertLatch, with the limit.
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// The bytes of a file: all of them, or its last <see cref="FileValueWatchType.MaxBytes"/> when
-/// <paramref name="Truncated"/>; then <paramref name="Bom"/> names the byte-order mark at the file's
-/// start (utf8, utf16le, utf16be) and <paramref name="FirstLine"/> is its first line.
+/// <paramref name="Truncated"/>, less the rest of a character that was cut in two at the front; then
+/// <paramref name="Bom"/> names the byte-order mark at the file's start (utf8, utf16le, utf16be) and
+/// <paramref name="FirstLine"/> is its first line, decoded as that mark says (UTF-8 without one).
 /// </summary>
 public sealed record FileReadResult(byte[]? Content, bool Truncated, string? Bom = null, string? FirstLine = null);
 
@@ -34,6 +36,12 @@
     /// This is 5,242,880 bytes; Read takes only the end of any larger file.
     /// </summary>
     public const int MaxBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// How much of a larger file's start is read to find its first line; a longer line is cut at
+    /// that point. It holds a CSV header of more than 32,000 characters even in UTF-16.
+    /// </summary>
+    private const int HeadBytes = 64 * 1024;
 
     public const string Json = "JSON", Text = "Text (regular expression)", Csv = "CSV", Xml = "XML";
     public static readonly string[] Formats = [Json, Text, Csv, Xml];
@@ -114,21 +122,48 @@
         if (stream.Length <= MaxBytes) return new(ReadExactly(stream, (int)stream.Length), false);
 
         // The head is needed only for files larger than MaxBytes, where the tail read below would
-        // lose the byte-order mark and a CSV header line. A first line longer than 4096 bytes is
-        // cut at that point.
-        var head = ReadExactly(stream, 4096);
-        var bom = head switch
-        {
-            [0xEF, 0xBB, 0xBF, ..] => "utf8",
-            [0xFF, 0xFE, ..] => "utf16le",
-            [0xFE, 0xFF, ..] => "utf16be",
-            _ => null,
+        // lose the byte-order mark and a CSV header line. The mark also decides how the header's
+        // bytes become text.
+        var head = ReadExactly(stream, HeadBytes);
+        var (bom, encoding) = head switch
+        {
+            [0xEF, 0xBB, 0xBF, ..] => ("utf8", Encoding.UTF8),
+            [0xFF, 0xFE, ..] => ("utf16le", Encoding.Unicode),
+            [0xFE, 0xFF, ..] => ("utf16be", Encoding.BigEndianUnicode),
+            _ => ((string?)null, Encoding.UTF8),
         };
-        var firstLine = Encoding.UTF8.GetString(head).TrimStart('\uFEFF').Split('\n')[0].TrimEnd('\r');
+        var firstLine = FirstLineOf(head, encoding);
         // Reading starts MaxBytes before the end: for a file of 8,388,608 bytes it starts at byte
-        // 3,145,728, so the tail can begin partway through a line.
-        stream.Seek(-MaxBytes, SeekOrigin.End);
-        return new(ReadExactly(stream, MaxBytes), true, bom, firstLine);
+        // 3,145,728, so the tail can begin partway through a line, and even through a character.
+        // The line is left as it is; the rest of the character is dropped.
+        var start = stream.Seek(-MaxBytes, SeekOrigin.End);
+        var tail = ReadExactly(stream, MaxBytes);
+        var cut = PartialCharacterBytes(tail, start, bom is "utf16le" or "utf16be");
+        return new(cut == 0 ? tail : tail[cut..], true, bom, firstLine);
+    }
+
+    /// <summary>The text up to the first line break, without the byte-order mark.</summary>
+    private static string FirstLineOf(byte[] head, Encoding encoding)
+    {
+        var text = encoding.GetString(head).TrimStart('\uFEFF');
+        var end = text.IndexOf('\n');
+        return (end < 0 ? text : text[..end]).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// How many bytes at the front of <paramref name="tail"/>, which begins at byte
+    /// <paramref name="start"/> of the file, belong to a character that began before it.
+    /// </summary>
+    private static int PartialCharacterBytes(byte[] tail, long start, bool utf16)
+    {
+        // UTF-16 units sit at even offsets, so an odd start is the second half of one. The tail is
+        // empty only if the file shrank after the seek.
+        if (utf16) return (int)Math.Min(start % 2, tail.Length);
+        // In UTF-8 every byte after a character's first looks like 10xxxxxx, and there are at most
+        // three of them. A line break never looks like that.
+        var cut = 0;
+        while (cut < 3 && cut < tail.Length && (tail[cut] & 0xC0) == 0x80) cut++;
+        return cut;
     }
 
     private static byte[] ReadExactly(Stream stream, int count)
@@ -234,11 +269,16 @@
         switch (_format)
         {
             case FileValueWatchType.Text:
+                // Matches[1] is "Last match"; any other stored choice takes the first match.
+                var last = _s.Str("Match") == FileValueWatchType.Matches[1];
+                // The first match in the tail of a larger file need not be the first in the file,
+                // so only the last match can be answered from a truncated read.
+                if (file.Truncated && !last)
+                    return new(null, "The file is bigger than 5 MB, so its first match can't be read. Choose 'Last match' instead.");
                 // The regex is rebuilt on every check with a one-second match timeout; Multiline
                 // lets ^ and $ match at each line of the file.
                 var regex = new Regex(_where, RegexOptions.CultureInvariant | RegexOptions.Multiline, TimeSpan.FromSeconds(1));
-                // Matches[1] is "Last match"; any other stored choice takes the first match.
-                return FileValueExtractor.Text(text, regex, _s.Str("Match") == FileValueWatchType.Matches[1]);
+                return FileValueExtractor.Text(text, regex, last);
             case FileValueWatchType.Csv:
                 // FirstLine and Truncated let the extractor find the header even when only the
                 // tail of the file was read; a RowNumber below 1 is raised to 1.
